When a maximized window is minimized, DesktopWindow announces that it has become restored. The main window stores every announced state in its user settings, so an app closed while minimized forgets that it was maximized. Minimizing should not count as a change between maximized and restored.

There is also no way to learn the bounds a maximized or minimized window goes back to, since Width and Height only give the present size. Make those bounds readable in screen pixels, also from the state-change event, and let the move and resize events say what changed from what to what.

The state logic asks one question of the presenter: is it Maximized? Anything else becomes WindowState.Restored, and that includes OverlappedPresenterState.Minimized. So a maximized window that the user sends to the taskbar counts as restored, differs from the remembered _windowState, and raises WindowStateChanged with a value that describes nothing the user did.

The consequence is real in this program. MainWindow handles that event by writing e.WindowState into its user settings. Minimizing therefore overwrites Maximized with Restored, and only bringing the window back up puts it right again. If the app is closed from the taskbar in between, the wrong value is the one that stays.

Take a window that is maximized, so _windowState is Maximized. On minimizing, the present expression yields Restored, the comparison succeeds and the event fires with Restored. On returning to full size it yields Maximized and the event fires again. With the new mapping, Minimized yields whatever _windowState already holds, here Maximized. The comparison finds no difference in either direction, and the stored setting is left alone.

I prefer keeping the previous state over introducing a minimized value. WindowState comes from the settings side and is evidently persisted, so a third value could reach saved data and every place that interprets it. Minimizing is also not something an app normally wants to reproduce at the next start. For this class the useful question is whether the window is maximized underneath, and the remembered field answers it.

Leaning on the remembered field means it must hold something sensible even if the very first reading happens while the window is minimized. The default of the enum is whichever member is zero, and I do not want to depend on that. An explicit initial value of WindowState.Restored settles it, and it matches what the present expression gives for a window minimized at that moment.

A direct transition still has to be reported. If a window was maximized, is minimized, and then comes back at its normal size, the presenter says Restored while the field says Maximized, so the event fires once, at the right moment. Likewise a restored window that goes from minimized straight to maximized reports Maximized. A presenter that is not an overlapped one keeps mapping to Restored, as it does now.

The second gap is geometry. Width and Height come straight from AppWindow.Size, so on a maximized window they describe the maximized frame, and on a minimized one they describe something no one wants to save. Code that wants to bring a window back maximized and still have a sensible size behind it has nothing to read. I leave those two properties as they are, because callers may rightly want the present size, and add RestoredBounds next to them.

One way to supply it is to record the bounds on every change while the window is restored. That depends on the presenter state already being up to date whenever a size change arrives, and it goes stale if the system moves the normal position of a window that is maximized, for instance on a move to another display. Windows keeps this rectangle itself and hands it out through GetWindowPlacement. Asking for it when it is needed avoids a second copy of the truth, and the class already talks to native functions in the same manner.

GetWindowPlacement has one trap. For an ordinary top-level window the normal rectangle is in workspace coordinates, which are offset by the work area, while AppWindow.Position is in screen coordinates. The two agree with the taskbar at the bottom and disagree with it at the top or on the left. The difference between WorkArea and OuterBounds of the display that holds the rectangle is exactly the correction needed, and DisplayArea supplies both.

Say a window sits at 200, 150 with a size of 1200 by 800 on a 1920 by 1080 display whose taskbar takes 48 pixels at the top. Once it is maximized, Width is roughly the width of the whole display, and nothing gives 1200. The placement reports a top of 102 and a bottom of 902, so the height is 800, and adding 48 brings the top back to 150. RestoredBounds is then 200, 150, 1200, 800. With the taskbar at the bottom the correction is zero and the raw numbers are already right.

When the window is neither maximized nor minimized, I return the present position and size and do not consult the placement. For a window snapped to half the screen, the system's normal rectangle can be the one from before the snap, which would contradict Width and Height while the window is plainly sitting elsewhere. If the native call fails, the present bounds serve as the fallback, so the property always returns a rectangle and never throws for that reason.

The events should carry what they know. WindowMovingEventArgs and WindowSizingEventArgs are empty today, although the window procedure compares the end against a recorded start before raising them. I pass both values along: positions for a move, sizes for a resize. The conditions that decide whether either event fires stay as they stand, so a resize from the left edge still raises both. WindowStateChangedEventArgs gets the restored bounds, read when the event is raised.

Compatibility is mostly a matter of how those classes grow. Init-only properties leave the parameterless constructors of the move and resize arguments intact, and the state arguments still take only a WindowState. The handler in MainWindow compiles unchanged and reads the same property. What callers do notice is that minimizing and un-minimizing a maximized window no longer raises WindowStateChanged, so its documentation should say so. Any other subscriber that used the event as a sign of minimizing would have to be checked, though for a window that was not maximized it never gave one.

Tests need a real window, so they probably belong with whatever UI checks the app has. They should pin down that maximize, minimize and return raise exactly one event, with Maximized, and that returning to normal size afterwards raises one with Restored. RestoredBounds should equal the bounds from before maximizing, in both the maximized and the minimized state, and a run with the taskbar at the top would guard the coordinate correction. I also want to check that the bounds carried by the Restored event are already the final ones, since that case reads AppWindow directly. Finally, a drag by the title bar should deliver the start and end positions, and a drag of the right edge only the old and new size.

@@ -1,19 +1,37 @@
 using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Windows.Graphics;
 using Windows.UI;
 using WinRT.Interop;
 using ZALSAREL.Settings;
 
 namespace ZALSAREL.App.Windowing.DesktopWindow;
 
-public sealed class WindowMovingEventArgs : EventArgs;
-
-public sealed class WindowSizingEventArgs : EventArgs;
+public sealed class WindowMovingEventArgs : EventArgs
+{
+    /// <summary>Where the window stood when the user began to move it.</summary>
+    public PointInt32 OldPosition { get; init; }
+
+    /// <summary>Where the window stands now that the move has ended.</summary>
+    public PointInt32 NewPosition { get; init; }
+}
+
+public sealed class WindowSizingEventArgs : EventArgs
+{
+    /// <summary>The window's size when the user began to resize it.</summary>
+    public SizeInt32 OldSize { get; init; }
+
+    /// <summary>The window's size now that the resize has ended.</summary>
+    public SizeInt32 NewSize { get; init; }
+}
 
 public sealed class WindowStateChangedEventArgs(WindowState windowState) : EventArgs
 {
     public WindowState WindowState { get; } = windowState;
+
+    /// <summary>The window's <see cref="DesktopWindow.RestoredBounds"/> when the state changed.</summary>
+    public RectInt32 RestoredBounds { get; init; }
 }
 
 /// <summary>
@@ -30,6 +48,23 @@
 
     private delegate nint SubclassProc(nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nint dwRefData);
 
+    // WINDOWPLACEMENT, with its points and its rectangle written out.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativePlacement
+    {
+        public int Length;
+        public int Flags;
+        public int ShowCmd;
+        public int MinX;
+        public int MinY;
+        public int MaxX;
+        public int MaxY;
+        public int NormalLeft;
+        public int NormalTop;
+        public int NormalRight;
+        public int NormalBottom;
+    }
+
     [DllImport("comctl32.dll")]
     private static extern bool SetWindowSubclass(nint hWnd, SubclassProc pfnSubclass, nuint uIdSubclass, nint dwRefData);
 
@@ -38,12 +73,15 @@
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint hwnd, uint dwAttribute, ref uint pvAttribute, int cbAttribute);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(nint hWnd, ref NativePlacement lpwndpl);
 
     // Kept in a field so the native side never calls a collected delegate.
     private readonly SubclassProc _subclassProc;
     private Windows.Graphics.PointInt32 _positionAtSizeMoveStart;
     private Windows.Graphics.SizeInt32 _sizeAtSizeMoveStart;
-    private WindowState _windowState;
+    private WindowState _windowState = WindowState.Restored;
 
     public DesktopWindow()
     {
@@ -60,13 +98,18 @@
             if (state != _windowState)
             {
                 _windowState = state;
-                WindowStateChanged?.Invoke(this, new WindowStateChangedEventArgs(state));
+                WindowStateChanged?.Invoke(this, new WindowStateChangedEventArgs(state) { RestoredBounds = RestoredBounds });
             }
         };
     }
 
     public event EventHandler<WindowMovingEventArgs>? MovingCompleted;
     public event EventHandler<WindowSizingEventArgs>? SizingCompleted;
+
+    /// <summary>
+    /// Raised when the window changes between maximized and restored. Minimizing is no such change:
+    /// a minimized window keeps the state it had before.
+    /// </summary>
     public event EventHandler<WindowStateChangedEventArgs>? WindowStateChanged;
 
     public nint Hwnd => WindowNative.GetWindowHandle(this);
@@ -75,9 +118,27 @@
     public double Height => AppWindow.Size.Height;
     public bool IsVisible => AppWindow.IsVisible;
 
+    /// <summary>
+    /// The window's bounds, in screen pixels, when it is neither maximized nor minimized: the present
+    /// ones if that is the case now, otherwise those it goes back to.
+    /// </summary>
+    public RectInt32 RestoredBounds =>
+        Presenter?.State is OverlappedPresenterState.Maximized or OverlappedPresenterState.Minimized
+            ? ReadNormalBounds()
+            : CurrentBounds;
+
+    private RectInt32 CurrentBounds =>
+        new(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
+
     private OverlappedPresenter? Presenter => AppWindow.Presenter as OverlappedPresenter;
 
-    private WindowState State => Presenter?.State == OverlappedPresenterState.Maximized ? WindowState.Maximized : WindowState.Restored;
+    // A minimized window comes back as it was, so it keeps the last state seen.
+    private WindowState State => Presenter?.State switch
+    {
+        OverlappedPresenterState.Maximized => WindowState.Maximized,
+        OverlappedPresenterState.Minimized => _windowState,
+        _ => WindowState.Restored,
+    };
 
     public int MinWidth
     {
@@ -123,6 +184,27 @@
         // COLORREF is 0x00BBGGRR.
         uint colorRef = (uint)(color.R | (color.G << 8) | (color.B << 16));
         _ = DwmSetWindowAttribute(Hwnd, attribute, ref colorRef, sizeof(uint));
+    }
+
+    private RectInt32 ReadNormalBounds()
+    {
+        var placement = new NativePlacement { Length = Marshal.SizeOf<NativePlacement>() };
+        if (!GetWindowPlacement(Hwnd, ref placement))
+        {
+            return CurrentBounds;
+        }
+        var bounds = new RectInt32(
+            placement.NormalLeft,
+            placement.NormalTop,
+            placement.NormalRight - placement.NormalLeft,
+            placement.NormalBottom - placement.NormalTop);
+
+        // The normal position is in workspace coordinates, which are offset from screen coordinates
+        // when the taskbar is at the top or on the left.
+        var display = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest);
+        bounds.X += display.WorkArea.X - display.OuterBounds.X;
+        bounds.Y += display.WorkArea.Y - display.OuterBounds.Y;
+        return bounds;
     }
 
     private nint WindowProc(nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nint dwRefData)
@@ -136,11 +218,19 @@
             case WM_EXITSIZEMOVE:
                 if (!AppWindow.Position.Equals(_positionAtSizeMoveStart))
                 {
-                    MovingCompleted?.Invoke(this, new WindowMovingEventArgs());
+                    MovingCompleted?.Invoke(this, new WindowMovingEventArgs
+                    {
+                        OldPosition = _positionAtSizeMoveStart,
+                        NewPosition = AppWindow.Position,
+                    });
                 }
                 if (!AppWindow.Size.Equals(_sizeAtSizeMoveStart))
                 {
-                    SizingCompleted?.Invoke(this, new WindowSizingEventArgs());
+                    SizingCompleted?.Invoke(this, new WindowSizingEventArgs
+                    {
+                        OldSize = _sizeAtSizeMoveStart,
+                        NewSize = AppWindow.Size,
+                    });
                 }
                 break;
         }
